The analysis stores keep only the latest result for each monitor. Every new analysis overwrites the one before, so callers can ask which monitors are abnormal right now and nothing more. They cannot tell which monitors have just become abnormal, which have just recovered, or how long a monitor has stayed abnormal. Without that, a caller cannot react to a change in state or ignore a single brief blip.

Both the system and the process analysis stores should answer these questions. Each store keeps its own history. What the current queries return stays the same.

Today `AnalyzeInfoBase<TSelf>` holds one static `Dictionary<string, bool>` named `resources`. It maps a monitor name to whether the last analysis found it abnormal. `Replace` swaps in the caller's dictionary under the lock. `GetResourceList` returns all the keys and `GetErrorResourceList` returns the keys whose value is true. When `Replace` runs, the earlier dictionary is dropped, so the store forgets each analysis as soon as the next one arrives. That is why a caller cannot see transitions. The store simply has no second result to compare against.

Two things are missing. The first is the difference between the latest analysis and the one before it: which monitors turned abnormal and which turned normal again. The second is how many analyses in a row each monitor has been abnormal. A caller needs that count to hold off until a fault persists instead of acting on one bad sample. Both describe how a monitor's state develops over successive analyses, and both can be updated at the single point where results arrive, which is `Replace`.

I keep the history inside the store and do not ask callers to keep it. The system analysis already passes its result to `Replace`, and the monitor loop builds a fresh `AnalyzeProcessInfo` and asks it for `GetErrorResourceList`. Any instance reads the same static data, so the store is the only place that sees every analysis in order. If each caller kept a copy of the earlier result, a short-lived instance would lose it. Two callers would also drift apart.

The store gets two new static fields: `previousResources`, the result that was last replaced, and `errorCounts`, a map from monitor name to its current run of abnormal analyses. Both begin empty. Because they sit in the generic base like `resources`, `AnalyzeSystemInfo` and `AnalyzeProcessInfo` each get their own copy. They also share the same per-`TSelf` `lockObject` that already guards `resources`. The header comment and the class summary now mention the history, since "only the last result" is no longer accurate.

Inside the lock, `Replace` first builds a new count map from `analyzed`. For each entry whose value is true, the new count is the previous count plus one, with a missing previous count taken as 0. Entries whose value is false are not added. Monitors absent from `analyzed` are dropped as well. After that it moves `resources` into `previousResources`, installs `analyzed` as before, and installs the new counts. The counts and the previous result are always swapped together under one lock, so a reader never sees counts from one analysis next to a result from another.

For a monitor that is missing from the latest analysis, I reset its count rather than carry it forward. A monitor that was not analyzed has no current state. If it reappears abnormal later, the run should restart at 1 and not resume from a stale value. This follows the rule `GetErrorCount` already states: 0 when the monitor is normal or was not in the latest analysis.

`GetNewErrorResourceList` returns the names that are abnormal in `resources` but were not abnormal in `previousResources`. "Not abnormal" covers both a false entry and a missing one. A monitor analyzed for the first time and found abnormal therefore counts as new, which matches its count being 1. The first analysis after startup has an empty previous result, so every abnormal monitor in it is new. That is the honest answer, because nothing was known before.

`GetRecoveredResourceList` returns the names that are present and false in `resources` and were true in `previousResources`. It leaves out a monitor that was abnormal before and is missing now. The store has no evidence that such a monitor recovered; it only stopped being analyzed. Reporting it as recovered could clear an alarm that still holds. The method comment states this exclusion so a caller does not expect missing monitors to appear.

Both transition queries use a small private static helper, `IsError`. It looks a name up in a given dictionary and treats a missing key as not abnormal. The same lookup is needed against both dictionaries, and one helper keeps the "missing means normal" rule in one place. The helper takes no lock itself and is only called from methods that already hold `lockObject`.

Here is a concrete sequence. The first analysis is {a: true, b: false}. Under the present code, `GetErrorResourceList` gives [a] and nothing else can be learned. Under the new code it still gives [a], `GetNewErrorResourceList` gives [a], `GetRecoveredResourceList` gives [], and `GetErrorCount` gives 1 for a and 0 for b. The second analysis is {a: true, b: true}. Today's answer is [a, b]. The new code still returns [a, b] from `GetErrorResourceList`, but now new errors are [b], recovered is [], and the counts are a = 2 and b = 1.

A third analysis {a: false, b: true} continues the sequence. `GetErrorResourceList` gives [b] as before. Recovered is [a], new is [], and the counts are a = 0 and b = 2. If the third analysis were {b: true} with a missing, recovered would be [] and a's count would be 0. Both follow from the rule that absent monitors are neither recovered nor counted.

Nothing changes for existing callers. `Replace` keeps its signature and still stores the given dictionary as is. `GetResourceList` and `GetErrorResourceList` read only `resources`, exactly as before, so the monitor loop gets the same list it gets today. The new lists come back in the enumeration order of `resources`, the same order `GetErrorResourceList` uses. I also add a comment to `Replace`, matching the one in `DaoBase.Replace`, saying the caller must not change the dictionary afterwards. This matters more now, because that dictionary later serves as the previous result.

One odd case remains. If a caller passes the very same dictionary object twice, `previousResources` and `resources` point to the same object. The transition lists are then empty, while the counts still go up by one. That is consistent: two identical analyses have no transitions, and each abnormal monitor has stayed abnormal one more time. I leave it as is and do not copy the dictionary, because copying would change how much memory `Replace` allocates and how it treats the given object.

A test should pin down the sequence above for one store type. It should check the new and recovered lists and the counts after each `Replace`, including a monitor that drops out and comes back abnormal with a count of 1. It should also check that `GetErrorResourceList` and `GetResourceList` return what they did before. Finally, it should check that `AnalyzeSystemInfo` and `AnalyzeProcessInfo` keep separate histories. Because the state is static, each test has to start by replacing with known results so earlier tests do not leak in.

@@ -3,6 +3,9 @@
  * Because the stores are static, any instance, even one created for a single call, reads and
  * writes the same data, and a generic base gives each row type or TSelf its own store and lock.
  * Readers get copied lists, while writers hand over whole replacements.
+ * The analysis stores also remember the result before the latest one and how many analyses in a
+ * row each monitor has been abnormal, so callers can tell new failures from lasting ones and see
+ * which monitors recovered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,7 +118,7 @@
     }
 
     /// <summary>
-    /// 最後の分析の結果: 監視名 → 異常か。TSelf ごとに別の記録
+    /// 最後の分析の結果: 監視名 → 異常か。前回との違いと続けて異常の回数も持つ。TSelf ごとに別の記録
     /// </summary>
     public abstract class AnalyzeInfoBase<TSelf>
     {
@@ -124,13 +127,37 @@
         private static Dictionary<string, bool> resources = new Dictionary<string, bool>();
 
         /// <summary>
-        /// 前回の分析結果を置き換える
+        /// 一つ前の分析の結果。最初の分析の前は空
+        /// </summary>
+        private static Dictionary<string, bool> previousResources = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// 監視名 → 最後の分析まで続けて異常だった回数。正常か、分析していない監視名は持たない
+        /// </summary>
+        private static Dictionary<string, int> errorCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 前回の分析結果を置き換え、それを一つ前の結果として残す
         /// </summary>
         public void Replace(Dictionary<string, bool> analyzed)
         {
             lock (lockObject)
             {
+                // A monitor abnormal again adds one to its run; a normal or missing one starts over.
+                var counts = new Dictionary<string, int>();
+                foreach (var resource in analyzed)
+                {
+                    if (resource.Value)
+                    {
+                        counts[resource.Key] = (errorCounts.TryGetValue(resource.Key, out var count) ? count : 0) + 1;
+                    }
+                }
+
+                // The result being replaced becomes the previous one. The given dictionary is kept
+                // as is, so the caller must not change it afterwards.
+                previousResources = resources;
                 resources = analyzed;
+                errorCounts = counts;
             }
         }
 
@@ -142,6 +169,17 @@
             lock (lockObject)
             {
                 return resources.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// 監視名が何回続けて異常か。最後の分析で正常か、分析していなければ 0
+        /// </summary>
+        public int GetErrorCount(string resourceName)
+        {
+            lock (lockObject)
+            {
+                return errorCounts.TryGetValue(resourceName, out var count) ? count : 0;
             }
         }
 
@@ -157,6 +195,40 @@
                 return resources.Where(r => r.Value).Select(r => r.Key).ToList();
             }
         }
+
+        /// <summary>
+        /// 最後の分析で新しく異常になった監視名。前回は正常か、前回は分析していない
+        /// </summary>
+        public List<string> GetNewErrorResourceList()
+        {
+            lock (lockObject)
+            {
+                // With previous {a: false, b: true} and latest {a: true, b: true, c: true} this
+                // returns [a, c]; b was already abnormal.
+                return resources.Where(r => r.Value && !IsError(previousResources, r.Key)).Select(r => r.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 最後の分析で正常に戻った監視名。最後の分析にない監視名は含まない
+        /// </summary>
+        public List<string> GetRecoveredResourceList()
+        {
+            lock (lockObject)
+            {
+                // With previous {a: true, b: true} and latest {a: false} this returns [a]; b was
+                // not analyzed this time, so whether it recovered is unknown.
+                return resources.Where(r => !r.Value && IsError(previousResources, r.Key)).Select(r => r.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 監視名が結果で異常か。結果にない監視名は異常としない
+        /// </summary>
+        private static bool IsError(Dictionary<string, bool> analyzed, string resourceName)
+        {
+            return analyzed.TryGetValue(resourceName, out var isError) && isError;
+        }
     }
 
     public class AnalyzeSystemInfo : AnalyzeInfoBase<AnalyzeSystemInfo>
